The reward list setup in MMVIPRewardGroup repeats itself. Showing pooled items is written separately for a shrinking and a growing list, and the display calls are copied for normal and resource rewards, so an adjustment to one copy can easily miss the other. Each step should be stated once, with no change in which items appear, what they show, or how unsupported catalogs are treated.

CheckCreateUpgradeRewardItem first matches the number of pooled items to the number of rewards, and it does so in two branches. When there are more items than rewards, it sets each item active according to whether its index is below the reward count. Otherwise it walks the rewards, activates the items that already exist and instantiates the rest. The activation in the second branch is only a special case of the first: when the items do not outnumber the rewards, every existing index is below the reward count, so the same comparison gives true. The outer branch therefore decides nothing that the comparison does not already decide.

I can run one loop over the existing items with that comparison, then create copies while the pool is shorter than the reward list. With 5 items and 3 rewards, the present code takes the first branch, activates indices 0 to 2 and deactivates 3 and 4; the new loop does the same and the creation step does not run. With 2 items and 4 rewards, the present code activates both and adds 2 copies; the new code activates both in the loop and then adds 2 copies. Equal counts activate everything and create nothing either way, and an empty reward list hides every existing item.

The order of those two steps matters. Creating first and then activating the whole pool looks even tidier, but it would call SetActive(true) on fresh copies, which the present code never does. The comment below says a new copy is configured only if the prefab is active, so that order would change the result for an inactive prefab. I keep activation ahead of creation and say in a comment that copies keep the prefab's own active state.

The second repetition is in filling an item. The normal and resource branches differ only in the cast and in the variable they read; both build a CommonItemInfo from ItemId, ItemCount and ItemDuration, pass it to InitItem with false, and call SetViewVisible(true). I let each branch build just the info and make the two display calls once afterwards. A helper taking the three values would need their exact types spelled out, and the two reward classes probably agree on them, but I would have to check; assigning a CommonItemInfo avoids the question. Any other catalog reaches neither call today, so it has to skip them explicitly. A continue does that safely because nothing else follows in the loop body, and it lets the compiler confirm that the info is always assigned before use.

No signatures change, so MMVIPControl can go on calling RefreshRewardState as it does now. A test should pin down the pool after growing, shrinking and staying level, including a copy made from an inactive prefab. It should also check that a normal and a resource reward each show their own id, count and duration, and that an item with another catalog gets neither display call.

@@ -141,28 +141,16 @@
 	{
 		// Example: 5 items and 3 rewards shows items 0 to 2 and hides 3 and 4. 2 items and 4
 		// rewards shows both and adds 2 copies of m_PreCommonRewardItem.
-		if (m_TemplateRewardItems.Count > m_UpgradeRewards.Count)
+		for (int i = 0; i < m_TemplateRewardItems.Count; i++)
 		{
-			for (int i = 0; i < m_TemplateRewardItems.Count; i++)
-			{
-				m_TemplateRewardItems[i].gameObject.SetActive(i < m_UpgradeRewards.Count);
-			}
+			m_TemplateRewardItems[i].gameObject.SetActive(i < m_UpgradeRewards.Count);
 		}
-		else
+
+		// Created after the loop above, so new copies keep the prefab's own active state.
+		while (m_TemplateRewardItems.Count < m_UpgradeRewards.Count)
 		{
-			int count = m_TemplateRewardItems.Count;
-			for (int i = 0; i < m_UpgradeRewards.Count; i++)
-			{
-				if (i < count)
-				{
-					m_TemplateRewardItems[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					GameObject go = Instantiate(m_PreCommonRewardItem.gameObject) as GameObject;
-					m_TemplateRewardItems.Add(go.GetComponent<MMVIPRewardItem>());
-				}
-			}
+			GameObject go = Instantiate(m_PreCommonRewardItem.gameObject) as GameObject;
+			m_TemplateRewardItems.Add(go.GetComponent<MMVIPRewardItem>());
 		}
 
 
@@ -178,20 +166,26 @@
 				item_transform.localPosition = Vector3.zero;
 				item_transform.localScale = Vector3.one;
 
+				CommonItemInfo info;
 				if (m_UpgradeRewards[i].catalog == Protocols.EItemCatalogues.Normal)
 				{
 					Protocols.GameNormalItem normalItem = (Protocols.GameNormalItem)m_UpgradeRewards[i];
-					// Passes isDrawn false; the real claimed state comes from the next
-					// RefreshRewardState.
-					item.InitItem(new CommonItemInfo() { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration }, false);
-					item.SetViewVisible(true);
+					info = new CommonItemInfo() { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration };
 				}
 				else if (m_UpgradeRewards[i].catalog == Protocols.EItemCatalogues.Resource)
 				{
 					Protocols.GameResourceItem resourceItem = (Protocols.GameResourceItem)m_UpgradeRewards[i];
-					item.InitItem(new CommonItemInfo() { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration }, false);
-					item.SetViewVisible(true);
+					info = new CommonItemInfo() { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration };
 				}
+				else
+				{
+					continue;
+				}
+
+				// Passes isDrawn false; the real claimed state comes from the next
+				// RefreshRewardState.
+				item.InitItem(info, false);
+				item.SetViewVisible(true);
 			}
 		}
 	}
